The formular editor control only hands out a document after the formular passes validation. Both the synchronous and the asynchronous save refuse, or report an error, as soon as anything is missing. That makes it impossible to store a half-filled formular as a draft and come back to it later, which users of long forms need. Please add a switch on the control that lets the host turn off validation before saving. It should be on by default, so existing hosts behave exactly as today. When it is off, both retrieval paths should return the document as it currently stands.

Right now there are two ways to get the document out of the hosted editor, and both hard-wire validation. GetCDAInternal, which GetCDAAsync posts to the UI thread, calls _editor.ValidateFormular(). Only when that returns true does it call _editor.SaveDocument() and read _editor.Document. Otherwise it builds an exception from _editor.ValidationResult[0].Message and leaves the result null. GetCDA repeats the same decision synchronously, except that it throws that exception instead of returning it. No path saves without validating first, so a formular with one empty required field never produces a document.

The need follows from what this control does. It is a document viewer plugin wrapped around a formular editor, and formulars are typically filled in over several sittings. The host can already reload a stored document through LoadCDA or LoadCDAAsync, so it makes sense to store a partial one. The missing piece is a way to ask the control for the current content without the validation gate. Because the gate is duplicated in two places, I want the decision to live in one spot.

I plan to add a boolean setting, ValidateOnSave, backed by a private field that starts as true, next to ShowPatientBanner and its _showPatientBanner field. The default matters most. A host that never touches the new property must see the same results, exceptions and messages as now. ShowPatientBanner is the precedent for this kind of plain option on the control, so I give the new one the same shape: a field with an initial value and a simple get/set property.

To avoid keeping two copies of the validate-then-save logic in sync, I pull it into one private helper, SaveEditorDocument(bool validate). When validate is true and ValidateFormular() returns false, it throws new Exception(_editor.ValidationResult[0].Message), the same exception type and message GetCDA throws today. Otherwise it calls SaveDocument() and returns Document. GetCDA then becomes a single call with the current field value. GetCDAInternal wraps the same call in its existing try/catch.

Moving to a throwing helper keeps the asynchronous contract as it is. Today the async path assigns the validation exception to a local without throwing. Under the new shape the helper throws and the existing catch (Exception ex) assigns it to the same local, so the result stays null. GetCDAFinish still receives the null result and an exception carrying the first validation message, and GetCDACompletedArgs looks the same to a handler. Exceptions from SaveDocument or ValidateFormular were already caught by that block and still are.

Another option would be a separate method such as a "get draft" call beside GetCDA and GetCDAAsync. I don't prefer it. It would double the public surface of the plugin for what is really one option, and it would need its own async variant and completion event, or overload GetCDACompleted with a second meaning. It would also sit awkwardly next to IDocumentViewerLite, which the control implements, and which probably defines GetCDA and GetCDAAsync with their current signatures. A property leaves those interface members untouched. The host can then flip the behaviour once, or only around a draft save.

One subtlety is timing on the asynchronous path. GetCDAAsync only posts work, through Control.BeginInvoke when no WPF Application exists or through the WPF dispatcher at Input priority otherwise. If GetCDAInternal read the field when it finally ran, a host could call GetCDAAsync, set ValidateOnSave back to true right after, and get a validated save it never asked for. To avoid that, GetCDAAsync copies the field into a local and posts a lambda that passes it to GetCDAInternal(bool validate). GetCDAFinish already wraps parameterless lambdas in aFine.MainEditor.VoidDelegate for both routes, so the same delegate type works here and GetCDAInternal's signature can change freely, since it is private.

An example with the default. Take a loaded formular where validation fails and ValidationResult[0].Message is some text M. Today GetCDA throws an Exception whose message is M. GetCDAAsync eventually raises GetCDACompleted with a null result and an exception whose message is M. After the change, with ValidateOnSave left at true, both calls give exactly those outcomes, because the helper takes the validate branch and throws the same exception. SaveDocument is not called in that case, before or after.

The same formular with ValidateOnSave set to false. Today that setting doesn't exist, so the outcome is the failure above. With the new lines, the helper skips ValidateFormular entirely, calls SaveDocument, and returns Document. GetCDA returns that string without throwing. GetCDAAsync raises GetCDACompleted with that string as the result and a null exception. For a formular that validates cleanly, both settings give the same document. The only difference is that with the switch off, ValidateFormular is never invoked.

Edge cases I keep as they are. If validation fails with an empty ValidationResult, the indexer behaves as before, and the helper is still the place where that happens. Calling GetCDA before any load still dereferences a null _editor just as today; fixing that is a different concern. If SaveDocument itself rejects incomplete content, GetCDA lets that exception propagate and the async path reports it through GetCDACompletedArgs, as before. With validation off, SaveDocument runs on whatever the editor holds, which is the point of the switch.

The comments need adjusting too. The file header says what the async variants do and how they report; I add a sentence that validation before saving can be turned off for drafts. GetCDA's summary says it throws with the first validation message. That is now only true while ValidateOnSave is on, so I reword it. GetCDAAsync's summary gets a sentence that the setting is taken at the time of the call. The comment in GetCDAInternal explaining the validation branch moves to describe the call to the helper, since the branch now lives there. The helper gets its own summary of both modes.

Nothing else about the control changes. LoadCDA, LoadCDAAsync, CreateEditor, Initialize and Close are untouched. PluginName still returns the same format constant, and the completion events keep their types. The factory elsewhere that does new FormularEditorLite() still compiles and gets a control that validates before saving. No stored format changes, because the saved document is still whatever _editor.Document returns.

For tests, I would first pin the default. A new control should report ValidateOnSave as true. With a formular that fails validation, GetCDA should throw with the first validation message and GetCDACompleted should deliver a null result with that same message. A second case sets the property to false on the same invalid formular. GetCDA should then return a non-null document and the async completion should carry that document with no exception. A third case checks the capture: call GetCDAAsync with the property false, set it to true before the message loop runs, and expect the draft result rather than a validation error.

I also want a test where the formular is valid under both settings, to show the switch changes nothing for complete documents. The result should be identical in both runs, and no exception should appear in either completion. That covers the compatibility promise from the other side: the option only relaxes behaviour for invalid formulars and never changes what a valid one produces.

@@ -5,7 +5,8 @@
  * empty. Every load discards the current editor and builds a fresh one. The async variants post
  * their work to the WinForms message loop when no WPF Application exists, or to the WPF dispatcher
  * otherwise. They report back through LoadCDACompleted and GetCDACompleted, carrying any exception
- * instead of throwing it.
+ * instead of throwing it. Validation before saving can be switched off with ValidateOnSave, so that
+ * unfinished formulars can be retrieved and stored as drafts.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         private bool _showPatientBanner = true;
 
         /// <summary>
+        /// Whether GetCDA and GetCDAAsync validate the formular before saving; starts as true.
+        /// </summary>
+        private bool _validateOnSave = true;
+
+        /// <summary>
         /// Holds the string given to LoadCDAAsync until LoadCDAInternal runs on the UI thread,
         /// where a null or empty value is replaced by an empty CDA.
         /// </summary>
@@ -202,14 +208,17 @@
 
         /// <summary>
         /// Posts the save through the same WinForms or WPF route as LoadCDAAsync; the result
-        /// arrives through GetCDACompleted.
+        /// arrives through GetCDACompleted. The ValidateOnSave setting is taken at the time of the
+        /// call, so changing it afterwards does not affect a save that is already queued.
         /// </summary>
         public void GetCDAAsync()
         {
+            bool validate = _validateOnSave;
+
             if (Application.Current == null) // Check for Windows Form Application
-                BeginInvoke(new aFine.MainEditor.VoidDelegate(GetCDAInternal));
+                BeginInvoke(new aFine.MainEditor.VoidDelegate(() => GetCDAInternal(validate)));
             else
-                Application.Current.Dispatcher.BeginInvoke(new aFine.MainEditor.VoidDelegate(GetCDAInternal), System.Windows.Threading.DispatcherPriority.Input);
+                Application.Current.Dispatcher.BeginInvoke(new aFine.MainEditor.VoidDelegate(() => GetCDAInternal(validate)), System.Windows.Threading.DispatcherPriority.Input);
         }
 
         /// <summary>
@@ -236,24 +245,16 @@
                 }));
         }
 
-        private void GetCDAInternal()
+        private void GetCDAInternal(bool validate)
         {
             string result = null;
             Exception exception = null;
 
             try
             {
-                // Saving only happens after validation passes. On failure, result stays null and
-                // only the first validation message becomes the exception.
-                if (_editor.ValidateFormular())
-                {
-                    _editor.SaveDocument();
-                    result = _editor.Document;
-                }
-                else
-                {
-                    exception = new Exception(_editor.ValidationResult[0].Message);
-                }
+                // When validation is requested and fails, result stays null and the exception
+                // thrown by SaveEditorDocument carries only the first validation message.
+                result = SaveEditorDocument(validate);
             }
             catch (Exception ex)
             {
@@ -264,22 +265,28 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart of GetCDAAsync. It throws with the first validation message, and
-        /// exceptions from the editor propagate unchanged.
+        /// Saves the editor content and returns it. With validate set, the formular is validated
+        /// first and an exception with the first validation message is thrown when it fails;
+        /// without it, the document is saved as it stands so that incomplete drafts can be stored.
+        /// </summary>
+        private string SaveEditorDocument(bool validate)
+        {
+            if (validate && !_editor.ValidateFormular())
+            {
+                throw new Exception(_editor.ValidationResult[0].Message);
+            }
+
+            _editor.SaveDocument();
+            return _editor.Document;
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of GetCDAAsync. While ValidateOnSave is on, it throws with the
+        /// first validation message; exceptions from the editor propagate unchanged.
         /// </summary>
         public string GetCDA()
         {
-            string cda = null;
-            if (_editor.ValidateFormular())
-            {
-                _editor.SaveDocument();
-                cda = _editor.Document;
-            }
-            else
-            {
-                throw new Exception(_editor.ValidationResult[0].Message);
-            }
-            return cda;
+            return SaveEditorDocument(_validateOnSave);
         }
 
         public event EventHandler<GetCDACompletedArgs> GetCDACompleted;
@@ -293,6 +300,23 @@
             set
             {
                 _showPatientBanner = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), GetCDA and GetCDAAsync only save after the formular passes
+        /// validation. When false, they save and return the document as it stands, which allows
+        /// incomplete formulars to be stored as drafts.
+        /// </summary>
+        public bool ValidateOnSave
+        {
+            get
+            {
+                return _validateOnSave;
+            }
+            set
+            {
+                _validateOnSave = value;
             }
         }
 
